The embedded page can open without the data it handed back earlier. A load moves that data into its cookies and wipes the saved copy at once, so if a login or logout starts another load before the page URL is ready, the data is gone. Overlapping loads also overwrite each other's cookies and URL, so the slower one wins even when it is older. We want only the most recent load to decide what the page gets or whether the view closes after an error, and the saved data kept until a new page URL goes out with it.

The data the page hands back has a short and fragile life at the moment. ConfigureCookies copies Settings.FoodCoachDataString into CookieDictionary under foodcoach_user_data and, on the next statement, sets the setting to an empty string. From then on the only copy is in that dictionary, and nothing has yet established that the page will open with it, because the config request that leads to FoodCoachUrl is only made after SetCookies returns.

The dictionary is also easy to lose. ConfigureCookies starts by assigning a new CookieDictionary, and both Start and OnAuthStatusChanged end in ReloadDataAsync. Nothing relates one run to another, so two runs can be in flight together and each writes the same properties whenever its own token arrives.

Take a setting that holds "abc" and a load from Start whose token has arrived. Today CookieDictionary then contains foodcoach_user_data with "abc" and the setting is empty. If a login message triggers a second load before the config callback runs, the second token builds a fresh dictionary, finds the setting empty and adds nothing. If the first config callback is late too, the page never opens with "abc". Under the new code the setting still reads "abc" when the second token arrives, so the second set of cookies carries it as well, and the wipe happens when that load sets a new FoodCoachUrl.

Ordering is the other half of the problem. Suppose load 1 waits a long time for its token while load 2 gets its own quickly. Today load 2 fills the properties, then load 1 completes and replaces them with older values, and each config callback sets FoodCoachUrl regardless of whose cookies are in place. With numbered loads, load 1 compares 1 with a latest number of 2, publishes nothing and does not ask for config.

I therefore want two things: a notion of the newest load, and one object that gathers everything a token produces before any of it becomes public. A counter that each load claims through BeginLoad gives me the first. A small private FoodCoachSession with the cookies, the local-storage entries, the maintenance URL and the page data gives me the second. PublishSession then assigns the public properties together, with no await between the check and the assignments.

One alternative is to queue loads so that the second waits for the first. That avoids mixing, but the user who has just logged in waits for a token that is already out of date, and the page may open twice. Cancelling the first request would be neater, but GetFoodCoachTokenAsync is called without a cancellation argument, so ignoring a late result is the honest option here. Merely moving the wipe a few lines later would not help either, since the older load could still overwrite the newer cookies.

The login handler needs particular care because it pauses for 250 milliseconds before reloading. I claim the number before that pause, so a load still running from before the message can no longer set a URL during it. If two messages arrive 100 milliseconds apart, the first wakes up, sees that its number is no longer the latest and returns before touching IsBusy. Only the second fetches a token, and it does so after the last status change.

Errors have to follow the same rule. At present any exception in ReloadDataAsync clears IsBusy, logs and closes the view. For the newest load I keep exactly that. For a superseded load, closing the view would take the page away from under the load that replaced it, so it only logs. It leaves IsBusy alone as well, because the newer load either owns the flag already or sets it when its pause ends.

The failed token path must keep its present results. The catch block in SetCookies gives an empty cookie set, and its comment says that local storage and MaintenancePageUrl keep their previous values. I preserve this with IsTokenFetched: a session without it replaces only CookieDictionary. A fetch that succeeds but returns a null token still clears all three, as it does now, because the flag is set after the null-tolerant steps. A duplicate cookie name still throws from Add, and the half-filled session is discarded.

The wipe itself needs two conditions. The refresh value is in whole seconds, so two builds within one second can give an identical URL. The property setter probably raises nothing for an equal value, and the fragment binds its Url to FoodCoachUrl, so the page would not open again. I therefore wipe only when the URL actually changes. I also wipe only if the setting still equals the value that went into the cookies: if "abc" was sent and the page has since stored "def", "def" stays for the next load. After that the session forgets its value, so a repeated config callback cannot wipe a later one.

SetCookies is public, so it keeps its signature. An outside call uses the current load number instead of claiming a new one; otherwise it would silently stop a running load from ever producing its URL. It does behave differently in two ways: its result is dropped if a newer load starts while it waits, and it no longer empties the setting by itself. Whether anything outside calls it and relies on the immediate wipe still has to be checked.

Some limits remain. The page never confirms that it has read the cookies, so a new URL is the nearest signal I have, and a load that lands between the URL change and the view reading the dictionary could still drop the data. The counter is a plain int, which is fine if the continuations resume on the main thread, as they probably do; if GetFromApi runs its delegate elsewhere, that assumption needs another look. I also assume the static data service calls back every caller, since the newest load now depends on its own callback.

The tests I want use token and config calls that can be completed by hand. With two loads started, completing the second token first and the first token afterwards should leave the second set of cookies, local storage and maintenance URL in place, and only the second config callback should set FoodCoachUrl. An exception in the first load should leave the view open, while the same exception in the only load should still close it.

For the page data, a test should store "abc", complete a token, and find it both in the cookies and in the setting. It should then run the config callback and find the setting empty while the cookies still hold "abc". Variants should store "def" before the callback and expect it to survive, and start a second load before the callback and expect "abc" in the second cookie set. The comments on the public properties, on StoreFoodCoachData and at the top of the source describe the old handover, so they have to change along with it.

@@ -3,8 +3,9 @@
  * local-storage entries, a maintenance page URL and the page URL. ReloadDataAsync fetches a token
  * through AccountService and turns it into CookieDictionary and LocalStorageDictionary. It then
  * asks the static data service for config and sets FoodCoachUrl in the BuildWidgetUrl callback. A
- * login or logout message reruns the same load. Data the page hands back is held in Settings by
- * StoreFoodCoachData, moved into the cookies on the next token load, then wiped.
+ * login or logout message reruns the same load; loads are numbered, and only the newest one may
+ * publish its results. Data the page hands back is held in Settings by StoreFoodCoachData, copied
+ * into the cookies on the next token load, and wiped once a new page URL goes out with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,25 @@
         public string FoodCoachUrl { get { return _foodCoachUrl; } set { SetProperty(ref _foodCoachUrl, value); } }
         private User _currentUser;
 
-        /// <summary>
-        /// Replaced with a new instance on every ConfigureCookies call, and empty until a token
+        // Number of the newest load; a load holding a lower number has been superseded.
+        private int _latestLoadId;
+
+        // The session that the public properties below were last filled from.
+        private FoodCoachSession _session;
+
+        /// <summary>
+        /// Replaced with a new instance on every PublishSession call, and empty until a token
         /// that carries cookies arrives.
         /// </summary>
         public Dictionary<string, string> CookieDictionary { get; private set; }
         /// <summary>
-        /// Only ConfigureLocalStorage sets this, and only after a successful token fetch, so it
-        /// stays null until then.
+        /// Only PublishSession sets this, and only after a successful token fetch, so it stays
+        /// null until then.
         /// </summary>
         public Dictionary<string, string> LocalStorageDictionary { get; private set; }
         /// <summary>
-        /// Taken from the token on a successful fetch; a failed fetch leaves the previous value in
-        /// place.
+        /// Taken from the token on a successful fetch; a failed or superseded fetch leaves the
+        /// previous value in place.
         /// </summary>
         public string MaintenancePageUrl { get; private set; }
 
@@ -63,16 +70,33 @@
             // while the token loads.
             if (string.IsNullOrEmpty(FoodCoachUrl))
             {
-                ConfigureCookies(null);
-                await ReloadDataAsync();
-            }
-        }
-
-        /// <summary>
-        /// Sets the food coach cookies and builds the widget url.
-        /// </summary>
-        private async Task ReloadDataAsync()
-        {
+                PublishSession(new FoodCoachSession());
+                await ReloadDataAsync(BeginLoad());
+            }
+        }
+
+        /// <summary>
+        /// Claims the number for a new load, which supersedes every load started before it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return ++_latestLoadId;
+        }
+
+        private bool IsLatestLoad(int loadId)
+        {
+            return loadId == _latestLoadId;
+        }
+
+        /// <summary>
+        /// Sets the food coach cookies and builds the widget url, as long as no newer load starts.
+        /// </summary>
+        private async Task ReloadDataAsync(int loadId)
+        {
+            // Superseded while waiting to start, so the newer load does all the work.
+            if (!IsLatestLoad(loadId))
+                return;
+
             try
             {
                 IsBusy = true;
@@ -83,23 +107,38 @@
                 await GetFromApi(async () =>
                 {
                     //move this above API call, as static data should already be in cachce by this point
-                    await SetCookies();
-
-                    SolvonixStaticDataService?.GetConfigFieldsAsync(BuildWidgetUrl);
+                    await SetCookies(loadId);
+
+                    // A newer load asks for the config itself once its own cookies are in place.
+                    if (!IsLatestLoad(loadId))
+                        return;
+
+                    SolvonixStaticDataService?.GetConfigFieldsAsync(config => BuildWidgetUrl(config, loadId));
                 }, null, false);
             }
             catch (Exception ex)
             {
-                // A failure anywhere in the load clears the busy flag, logs the error and closes
-                // this view.
+                // A superseded load only logs: the busy flag and the view belong to the newer one.
+                if (!IsLatestLoad(loadId))
+                {
+                    Logger.Error(ex);
+                    return;
+                }
+
+                // A failure anywhere in the newest load clears the busy flag, logs the error and
+                // closes this view.
                 IsBusy = false;
                 Logger.Error(ex);
                 await Close();
             }
         }
 
-        private void BuildWidgetUrl(StaticDataConfigInfo updatedConfig)
-        {
+        private void BuildWidgetUrl(StaticDataConfigInfo updatedConfig, int loadId)
+        {
+            // The config may arrive after a newer load has started.
+            if (!IsLatestLoad(loadId))
+                return;
+
             var uriBuilder = new System.UriBuilder(updatedConfig?.FoodCoachUrl);
             var query = HttpUtility.ParseQueryString(uriBuilder.Query);
 
@@ -112,35 +151,82 @@
             query.Add("refresh", secondsSinceEpoch.ToString());
 
             uriBuilder.Query = query.ToString();
-            FoodCoachUrl = uriBuilder.ToString();
+            var url = uriBuilder.ToString();
+
+            // An unchanged URL does not open the page again, so the page data has to wait.
+            var isNewUrl = url != FoodCoachUrl;
+            FoodCoachUrl = url;
+
+            if (isNewUrl)
+                ClearDeliveredData();
+        }
+
+        /// <summary>
+        /// Wipes the page data from Settings after a new URL has gone out with cookies carrying it.
+        /// </summary>
+        private void ClearDeliveredData()
+        {
+            var deliveredData = _session?.FoodCoachData;
+            if (string.IsNullOrEmpty(deliveredData))
+                return;
+
+            // A different value was stored after the cookies were prepared and waits for the next load.
+            if (Settings.FoodCoachDataString == deliveredData)
+                Settings.FoodCoachDataString = string.Empty;
+
+            _session.FoodCoachData = null;
         }
 
         /// <summary>
         /// Sets wcs_user_toekn from food-coach-token rest api call
         /// </summary>
-        public async Task SetCookies()
-        {
+        public Task SetCookies()
+        {
+            // Joins the newest load; claiming a new number would keep that load from building its URL.
+            return SetCookies(_latestLoadId);
+        }
+
+        private async Task SetCookies(int loadId)
+        {
+            var session = new FoodCoachSession();
+
             try
             {
                 var token = await AccountService.GetFoodCoachTokenAsync();
-                ConfigureCookies(token);
-                ConfigureLocalStorage(token);
-                MaintenancePageUrl = token?.MaintenancePage;
+                ConfigureCookies(session, token);
+                ConfigureLocalStorage(session, token);
+                session.MaintenancePageUrl = token?.MaintenancePage;
+                session.IsTokenFetched = true;
             }
             catch (Exception ex)
             {
                 // A failed fetch, or a duplicate cookie name rejected by Dictionary.Add, leaves an
                 // empty cookie set, while local storage and MaintenancePageUrl keep their previous
                 // values.
-                ConfigureCookies(null);
-            }
+                session = new FoodCoachSession();
+            }
+
+            // The token may arrive after a newer load has started; its result is then dropped.
+            if (IsLatestLoad(loadId))
+                PublishSession(session);
+
             await Task.Delay(1);
         }
 
-        private void ConfigureCookies(WCSFoodCoachToken token)
-        {
-            CookieDictionary = new Dictionary<string, string>();
-
+        private void PublishSession(FoodCoachSession session)
+        {
+            _session = session;
+            CookieDictionary = session.Cookies;
+
+            if (!session.IsTokenFetched)
+                return;
+
+            LocalStorageDictionary = session.LocalStorage;
+            MaintenancePageUrl = session.MaintenancePageUrl;
+        }
+
+        private void ConfigureCookies(FoodCoachSession session, WCSFoodCoachToken token)
+        {
             // Returns before reading Settings when the token has no cookies, so stored page data
             // waits for a later token.
             if (token?.Cookies == null)
@@ -148,29 +234,28 @@
 
             foreach (var cookie in token.Cookies)
             {
-                CookieDictionary.Add(cookie.Name, cookie.Value);
-            }
-
-            // store cookie from AppSettings into CookieDictionary AFTER rest of the cookies
-            if (!string.IsNullOrEmpty(Settings.FoodCoachDataString))
-            {
-                CookieDictionary.Add("foodcoach_user_data", Settings.FoodCoachDataString);
-                // Wipe data from Settings
-                Settings.FoodCoachDataString = string.Empty;
-            }
-        }
-
-        private void ConfigureLocalStorage(WCSFoodCoachToken token)
-        {
-            LocalStorageDictionary = new Dictionary<string, string>();
-
+                session.Cookies.Add(cookie.Name, cookie.Value);
+            }
+
+            // store cookie from AppSettings into the session cookies AFTER rest of the cookies
+            var foodCoachData = Settings.FoodCoachDataString;
+            if (!string.IsNullOrEmpty(foodCoachData))
+            {
+                session.Cookies.Add("foodcoach_user_data", foodCoachData);
+                // Settings keeps its copy until ClearDeliveredData, in case this load is superseded
+                session.FoodCoachData = foodCoachData;
+            }
+        }
+
+        private void ConfigureLocalStorage(FoodCoachSession session, WCSFoodCoachToken token)
+        {
             // Gets an entry only for a logged-in user with a token; otherwise the new dictionary
             // stays empty, dropping any earlier entry.
             if (token != null && AccountService.IsUserLoggedIn)
             {
                 // Enc/Fingerprint
                 // Food Coach Site should read this token from local storage/cookie and fallback to API request
-                LocalStorageDictionary.Add("foodcoach_enc_token", token.EncryptedBearerToken);
+                session.LocalStorage.Add("foodcoach_enc_token", token.EncryptedBearerToken);
             }
         }
 
@@ -231,10 +316,13 @@
         /// </summary>
         private async void OnAuthStatusChanged(AuthenticatedStatusChanged message)
         {
+            // Claimed before the delay, so a load from before the change cannot set a URL during it.
+            var loadId = BeginLoad();
+
             //delays while recreating pop-to-root nav to the new FC vm for login for proper refresh
             await Task.Delay(250);
 
-            await ReloadDataAsync();
+            await ReloadDataAsync(loadId);
         }
 
         public Task UserLoginRedirect()
@@ -264,13 +352,30 @@
         public void StoreFoodCoachData(string data)
         {
             // The literal <null> counts as empty; empty input keeps any earlier stored value, and
-            // a non-empty value waits in Settings until ConfigureCookies consumes it.
+            // a non-empty value waits in Settings until a new page URL goes out with cookies that
+            // carry it.
             if (data == "<null>") { data = string.Empty; }
 
             if (string.IsNullOrEmpty(data))
                 return;
 
             Settings.FoodCoachDataString = data;
+        }
+
+        /// <summary>
+        /// Everything one load prepares for the web view, gathered here before any of it is published.
+        /// </summary>
+        private class FoodCoachSession
+        {
+            public Dictionary<string, string> Cookies { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> LocalStorage { get; } = new Dictionary<string, string>();
+            public string MaintenancePageUrl { get; set; }
+
+            // Page data carried by Cookies and not yet wiped from Settings.
+            public string FoodCoachData { get; set; }
+
+            // False for an empty or failed session, which replaces only the cookies.
+            public bool IsTokenFetched { get; set; }
         }
     }
 }
